The load screen lists saves only in the order they arrive, so finding a particular one in a long list means reading every row. Let the player sort the list by save name, turn or game version from buttons on the screen. A second press on the same one reverses the order and a third returns to the usual order. Numbers inside names should count as numbers, so "Camp 2" comes before "Camp 10", and case should not matter. Row numbers should follow what is displayed. Until the player sorts, the list must look as it does today.

The grid receives `saveData` directly from `UpdateList`, so the player sees the saves in whatever order that list holds. Nothing in `UpdateList` or among the public buttons `btCancel`, `btLoad` and `btSeeResults` offers another arrangement. With a handful of saves that is fine, but with a long list the only way to find one is to read down the rows.

Each row's metadata already carries values worth sorting on. The screen needs the name, the turn and the game version as sort keys, and all three come from the entry's `t1`. I leave the date out: it is probably held as display text, and sorting text of an unknown format could give a wrong order that looks plausible. Returning to the supplied order covers the default view without my having to claim what that order means.

The first decision is where the sorted order lives. Sorting `saveData` in place would be shorter, but it would destroy the supplied order, and the third press could only restore it by reading the saves again. I keep `saveData` as it is and add `displayedData`, which holds the arrangement the grid is showing. Deleting a save still only has to take it out of `saveData`, because `UpdateList` derives the displayed list afresh each time it runs.

That also makes `UpdateList` the right spot for the work. Every redraw goes through it, so a sort chosen earlier survives a delete without the delete code knowing about sorting. It still calls `UpdateContinueButton` after the grid is updated, so the Load and results buttons are evaluated against the selection once the rows have moved.

Row numbering has to change with this. `SaveRowItem` computes `pos` from `saveData.IndexOf(sourceData) + 1`, which is correct only while the grid shows `saveData` itself. In a sorted view the numbers would come out shuffled, which looks like a fault. Looking the entry up in `displayedData` gives 1, 2, 3 down the list in any order, and the comments on both the field and the numbering need to say so.

Take three saves supplied as "camp 2" on turn 12, "Camp 10" on turn 40 and "Arena" on turn 12. Today they appear in exactly that order, numbered 1 to 3, and nothing can change it. After one press of the name button they read "Arena", "camp 2", "Camp 10", again numbered 1 to 3. With the old lookup, that same view would be numbered 3, 1, 2. A second press gives "Camp 10", "camp 2", "Arena", and a third returns the supplied order.

Names deserve more care than a plain string comparison. Players tend to number their saves, and an ordinary comparison puts "Camp 10" ahead of "camp 2" because it compares the character 1 with the character 2. `SaveNameComparer` reads a run of digits as one number and compares everything else character by character, ignoring case. It gives up language-specific collation for accented letters, which I accept for a list of save names.

Inside that comparer I avoid parsing the digits. A player can type a run too long for any integer type, and a parse would then throw while the list is being drawn. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared as text. "007" and "7" therefore count as equal, and a run made only of zeros trims to nothing and sorts lowest. A missing name is treated as empty and so sorts first.

Ties are common, especially on game version, where many saves probably share one value. `List.Sort` gives no guarantee about equal entries, so rows could swap places between two redraws with nothing having changed. LINQ's `OrderBy` and `OrderByDescending` are stable, so equal entries keep their order from `saveData` in both directions. In the example, sorting by turn gives "camp 2", "Arena", "Camp 10", and reversed it gives "Camp 10", "camp 2", "Arena". This is also why I do not simply reverse the ascending list, which would flip the ties too.

The state is a column and a direction. `ToggleSort` starts a newly chosen column in ascending order, turns the current column round on the second press and clears the sort on the third. Moving from one column to another always starts ascending, so a leftover direction never surprises the player. The state belongs to the screen instance, so a newly created screen starts in the usual order. I see no need to store the preference anywhere.

The three buttons are public fields next to the existing ones, and their clicks are handled in the same `else if` chain as `btCancel`. They still have to be placed and assigned in the screen's layout for the player to reach them. The code only compares them with the clicked control and never calls into them, so a layout without them keeps working and merely lacks the option. They need no new text from the code either, since their captions belong to the layout.

With no column chosen, `GetSortedSaves` returns `saveData` itself, so the grid receives the same object as today. The existing tests of this screen expect the rows in the order "Finished", "Other database", "Old version" by name, and that order does not move. If `saveData` was never assigned, the method passes the null on, just as the present call would, instead of failing inside LINQ.

One point still has to be checked: how the grid keeps its selection when the same entries come back in another order. It may follow the object or the row position. Either way the buttons are refreshed after the redraw, and `ClaimSelectedSave`, which the end-of-game screen calls, keeps its name and signature. If the selection turns out to follow the position, the highlight would move to a different save after a sort, which is worth looking at in the running screen.

A test should pin the default order first, then each press on the name button with names differing in case and in the number of digits. It should read the `SaveNumber` column as well as the names, because the numbering can go wrong independently. Saves with equal turns should hold their relative order in both directions. Finally, deleting a save while a sort is active should leave the remaining rows sorted and numbered without a gap, and clearing the sort afterwards should show the supplied order minus that save.

@@ -6,10 +6,12 @@
  * UpdateContinueButton as the selection callback. Every list change goes through UpdateList, which
  * redraws the grid and then re-evaluates the buttons. The Load button checks the save's version
  * and database hash before calling SaveManager.ManagedLoadSaveGame. Deleting a save removes it
- * from disk and from saveData before the grid is redrawn.
+ * from disk and from saveData before the grid is redrawn. The sort buttons only rearrange what
+ * is displayed, and saveData keeps the order it was supplied in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrinoVio;
 using Thea2.Common;
 using Thea2.General;
@@ -26,15 +28,37 @@
         public Button btLoad;
         public Button btSeeResults;
 
+        // Optional sort buttons. A layout that leaves them unassigned just has no sorting.
+        public Button btSortByName;
+        public Button btSortByTurn;
+        public Button btSortByVersion;
+
         public TMPro.TextMeshProUGUI gameVersion;
         public GridItemManager savesGrid;
 
         private List<string> savePaths;
         /// <summary>
-        /// The list the grid displays. Each entry's t1 is the save's metadata, and rows are
-        /// numbered by their position in this list.
+        /// All listed saves in the order they were supplied. Each entry's t1 is the save's
+        /// metadata.
         /// </summary>
         private List<Multitype<double, SaveBlockMeta>> saveData;
+
+        /// <summary>
+        /// The saves as the grid displays them, with the chosen sort applied. Rows are numbered by
+        /// their position in this list.
+        /// </summary>
+        private List<Multitype<double, SaveBlockMeta>> displayedData;
+
+        private enum SortColumn
+        {
+            None,
+            Name,
+            Turn,
+            GameVersion
+        }
+
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
 
         /// <summary>
         /// Set only when the screen opens inside a single-player game. Its negation is passed as
@@ -88,10 +112,61 @@
 
         void UpdateList()
         {
+            displayedData = GetSortedSaves();
+
             // The buttons are re-evaluated after each redraw because the selected row may no
             // longer exist, for example after a delete.
-            savesGrid.UpdateGrid(saveData);
+            savesGrid.UpdateGrid(displayedData);
             UpdateContinueButton();
+        }
+
+        /// <summary>
+        /// The first press on a column sorts it ascending, the second descending, and the third
+        /// goes back to the supplied order.
+        /// </summary>
+        void ToggleSort(SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            UpdateList();
+        }
+
+        List<Multitype<double, SaveBlockMeta>> GetSortedSaves()
+        {
+            if (saveData == null) return null;
+
+            switch (sortColumn)
+            {
+                case SortColumn.Name:
+                    return SortSaves(o => o.t1.saveName, new SaveNameComparer());
+                case SortColumn.Turn:
+                    return SortSaves(o => o.t1.turn);
+                case SortColumn.GameVersion:
+                    return SortSaves(o => o.t1.gameVersionID);
+                default:
+                    return saveData;
+            }
+        }
+
+        List<Multitype<double, SaveBlockMeta>> SortSaves<TKey>(Func<Multitype<double, SaveBlockMeta>, TKey> key, IComparer<TKey> comparer = null)
+        {
+            // Both LINQ sorts are stable, so saves with equal keys keep their order from saveData.
+            return sortDescending
+                ? saveData.OrderByDescending(key, comparer).ToList()
+                : saveData.OrderBy(key, comparer).ToList();
         }
 
         void UpdateContinueButton(object o = null)
@@ -117,8 +192,8 @@
         void SaveRowItem(GameObject item, object source, object data, int index)
         {
             var sourceData = source as Multitype<double, SaveBlockMeta>;
-            // Row numbers are 1-based, so the first entry in saveData shows "1".
-            int pos = saveData.IndexOf(sourceData) + 1;
+            // Row numbers are 1-based, so the first entry in displayedData shows "1".
+            int pos = displayedData.IndexOf(sourceData) + 1;
 
             TMPro.TextMeshProUGUI tf = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(item, "SaveNumber");
             tf.text = pos.ToString();
@@ -219,6 +294,18 @@
                     PopupGeneral.OpenPopup(this, "UI_WARNING", "UI_RESULTS_NOT_READABLE", "UI_OK");
                 }
             }
+            else if (s == btSortByName)
+            {
+                ToggleSort(SortColumn.Name);
+            }
+            else if (s == btSortByTurn)
+            {
+                ToggleSort(SortColumn.Turn);
+            }
+            else if (s == btSortByVersion)
+            {
+                ToggleSort(SortColumn.GameVersion);
+            }
             else if (s == btCancel)
             {
                 UIManager.Close(this);
@@ -232,6 +319,56 @@
         }
 
         /// <summary>
+        /// Orders save names without regard to case and reads runs of digits as numbers, so
+        /// "Camp 2" comes before "Camp 10".
+        /// </summary>
+        private class SaveNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so runs of
+                        // any length compare without being parsed.
+                        string numX = ReadNumber(x, ref i);
+                        string numY = ReadNumber(y, ref j);
+                        order = numX.Length.CompareTo(numY.Length);
+                        if (order == 0) order = string.CompareOrdinal(numX, numY);
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (order != 0) return order;
+                }
+
+                // The name that ends first comes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string s, ref int pos)
+            {
+                int start = pos;
+                while (pos < s.Length && IsDigit(s[pos])) pos++;
+                return s.Substring(start, pos - start).TrimStart('0');
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected save without asking for confirmation, using the same three steps as
         /// a row's delete button. A row must be selected.
         /// </summary>
